Checklist and report results that come back to a tour screen can be lost or handled badly while the screen is still connecting. Without the bundle proxy, the result is re-posted over and over. With the proxy but no configuration, it is discarded as an unknown checklist, and the driver's status change never happens. An unresolved station is passed on as null.

Such results should be kept and applied once, in arrival order, when everything they need is available, without continuous re-posting. Derived screens should receive each result only once. Results still waiting at disposal are dropped with a warning.

I start from what a returning screen delivers. OnActivityResult accepts request codes 2016020901 and 1009 with a non-null bundle, reads a status and a checklist number, and ends in SetStationsStatus for the current station. That needs several things that arrive at their own pace: the bundle proxy to read the result, a configuration to look up the checklist, and a resolved station to apply the status to. The present code deals with only the first of these being late, and deals with it poorly.

When BundleProxy is null, the method calls RunOnUiThread with a lambda that calls OnActivityResult again. Nothing in that loop waits for the proxy. If RunOnUiThread posts, the UI thread keeps processing the same result until the proxy turns up; if it runs the action inline when already on that thread, the call recurses instead. Which of the two applies has to be checked, but neither is acceptable. Each round also writes two debug messages.

When the proxy is there but the configuration is not, the outcome is worse because it is silent for the user. ClientConfiguration?.GetChecklistByNumber gives null, the code treats that as a bad result bundle, logs a warning and returns. A missing configuration and an unknown checklist number look identical at that point, and only the second is a reason to throw the result away.

A concrete case: resultCode true, request code 1009, checklist number 42, status Arrival, with the proxy connected and the configuration still null. Under the present lines, checklist is null, the log says "OnActivityResult unknown checklist 42", and the arrival is gone. Under the new lines the result stays queued, the log says it is waiting for the configuration, and when communication connects the queue is tried again. If checklist 42 is then known and the station resolves, SetStationsStatus runs with Arrival and confirmed false, which is what would have happened had everything been ready.

The third gap is the station. The present call wraps this.Station in an array without looking at it, so an unresolved station becomes an array holding null. I doubt that the status presenter can do anything useful with that. Waiting is the better answer, because a later synchronization may bring the tour data that makes the station resolve.

I therefore want a small queue of results inside the presenter, drained by the events that can actually change the situation. Those are the two points in OnServiceConnect where both services have become present, and every synchronization event. OnActivityResult puts its result in the queue and tries to drain it immediately, so a result that can be applied on arrival still is, in the same call.

The smaller alternative is to extend the existing re-post to the configuration and station cases. That would spread the busy loop to conditions that may last much longer than a service connection, such as waiting for a synchronization. A delay between attempts would only soften it and bring in a timer. The presenter already receives the right signals, so I prefer to use them.

The retries go through RunOnUiThread, since a service connection or a synchronization event may arrive on another thread, and the present retry already moves to the UI thread. I schedule the retry without first checking whether the queue is empty. A check on a background thread could see an empty queue just before a result is added and miss the wake-up, while an empty callback costs almost nothing. Keeping the queue on the UI thread also avoids a lock, assuming activity results arrive there, as they normally do.

Order matters as well. A fresh result joins the end of the queue even when it could be applied, and the drain stops at the first result that has to wait. If Arrival is held and Departure comes in afterwards, Departure cannot overtake it. Two results applied back to back still go through SetStationsStatus one after the other, each replacing whatever status change is running. I leave that alone: making a new result wait for a running status change could block it for good if that change is itself waiting for a checklist to return.

The drop rules stay as they are. With a configuration present, an unknown number is still discarded with its warning, and an unfinished mandatory checklist is still refused. For example, resultCode false with a mandatory checklist 42 warns and leaves the status untouched under both the present and the new lines. The difference is that the method can no longer simply return there, because other results may be queued behind; it has to take the entry out and carry on with the next one.

Derived classes need some care. The checklist and report presenters override OnActivityResult, and the checklist one passes the result on to this base. The present re-post calls the virtual method, so an override may see the same result many times. Draining through a private method means an override sees it once, on arrival. I consider that the correct contract and state it in the summary, but both overrides should be checked for anything that relies on being called again.

The call to the parent's OnActivityResult also has to happen exactly once. Today it runs as soon as the proxy is available, before the checklist lookup, and I keep that moment. Since a result may now be examined several times while it waits for a configuration or a station, each queued entry remembers whether it has been forwarded. If that forwarded call disposes the presenter, the drain stops, as the queue has been emptied by then.

Disposal completes the life cycle. Results still waiting can never be applied, so Dispose counts them in a warning and clears the queue before IsDisposed is set. A retry scheduled earlier then finds nothing to do. A station that never resolves simply keeps its result queued until that point, which costs one small object and a debug message per attempt. For applying a result, I take it out of the queue before SetStationsStatus runs, so an exception there does not make the same status change repeat on the next synchronization.

Tests should pin down the connection orders: a result before either service, one with only the proxy, and one with both services but a null configuration or an unresolved station. Each should lead to exactly one status change after the missing piece arrives, and to no repeated calls on RunOnUiThread before it. Beyond that, I would cover two held results keeping their order, an unknown checklist not blocking the result behind it, an override being called once, and a disposed presenter applying nothing.

@@ -6,7 +6,9 @@
  * communication and the bundle proxy are present, and again on every synchronization event.
  * Station status changes go through one StationStatusPresenter at a time. Activity results with
  * request code 2016020901 or 1009 carry a status and a checklist number, and they lead to a status
- * change for the current station.
+ * change for the current station. A result that arrives before the bundle proxy, the configuration
+ * or the station is available is held, and it is tried again when the services are connected and
+ * after every synchronization event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     /// <summary>
     /// Subclasses supply SynchronizationOccurred and FileAdded. Until OnServiceConnect has
     /// delivered the bundle proxy and communication, the bundle-based properties below return null.
+    /// Activity results that arrive in that time are held and applied later in arrival order.
     /// </summary>
     public abstract class M4ATourPresenterBase : M4APresenter {
         private IInTouchConfiguration innerClientConfiguration;
@@ -33,6 +36,11 @@
         private IChecklist checklist;
         private IChecklistItem checklistItem;
         private IStationStorage stationStorage;
+        /// <summary>
+        /// Activity results that are not applied yet, oldest first. The queue is filled and drained
+        /// on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<HeldActivityResult> heldActivityResults = new Queue<HeldActivityResult>();
         /// <summary>
         /// Wrapper that the Tour property rebuilds whenever the bundle resolves to a different
         /// tour.
@@ -215,7 +223,8 @@
         /// <summary>
         /// A running status presenter is finished first, so its Finished handler is detached and it
         /// is disposed. IsDisposed is set last, and the synchronization handler and
-        /// OnActivityResult then ignore late calls.
+        /// OnActivityResult then ignore late calls. Activity results that are still held at this
+        /// point are dropped.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (this.stationStatusPresenter != null) {
@@ -227,6 +236,12 @@
             this.UnbindService(this.Communication);
             this.UnbindService(this.BundleProxy);
             this.UnbindService(this.FileStorage);
+
+            if (this.heldActivityResults.Count > 0) {
+                // A retry that is already scheduled finds an empty queue and does nothing.
+                this.Log.WarnFormat("Dispose drops {0} held activity results", this.heldActivityResults.Count);
+                this.heldActivityResults.Clear();
+            }
 
             this.IsDisposed = true;
         }
@@ -330,11 +345,14 @@
                 // proxy arrives, in either order, because resolving the tour needs both.
                 if (this.BundleProxy != null) {
                     this.SynchronizationOccurred();
+                    // Held results follow the subclass hook, so the screen is up to date first.
+                    this.ScheduleHeldActivityResults();
                 }
             } else if (typeof(IM4ABundleProxy) == serviceType) {
                 this.BundleProxy = (IM4ABundleProxy)service;
                 if (this.Communication != null) {
                     this.SynchronizationOccurred();
+                    this.ScheduleHeldActivityResults();
                 }
             } else if (typeof(IFileStorage) == serviceType) {
                 this.FileStorage = (IFileStorage)service;
@@ -344,6 +362,11 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a result and applies it at once when everything it needs is available. Otherwise
+        /// the result is held. An override sees each result once, on arrival; the later attempts do
+        /// not go through this method again.
+        /// </summary>
         protected override void OnActivityResult(bool resultCode, int requestCode, object resultBundle) {
             this.Log.DebugFormat("OnActivityResult {0} {1} {2}", resultCode, requestCode, resultBundle);
             // Only the two request codes are handled. A null result bundle or a disposed presenter
@@ -353,34 +376,87 @@
                 return;
             }
 
-            if (this.BundleProxy == null) {
-                this.Log.DebugFormat("OnActivityResult no bundle {0} {1} {2}", resultCode, requestCode, resultBundle);
-                // Without the bundle proxy the result cannot be read yet, so it is re-posted to
-                // the UI thread with the same resultCode. It repeats until the proxy is
-                // connected or the presenter is disposed.
-                this.RunOnUiThread(() => this.OnActivityResult(resultCode, requestCode, resultBundle));
-            } else {
-                base.OnActivityResult(resultCode, requestCode, resultBundle);
+            // Every result joins the queue, even when it can be applied at once, so it never
+            // overtakes an earlier one that is still held.
+            this.heldActivityResults.Enqueue(new HeldActivityResult(resultCode, requestCode, resultBundle));
+            this.ApplyHeldActivityResults();
+        }
+
+        /// <summary>
+        /// Services and synchronization events may arrive on another thread, so the attempt is moved
+        /// to the UI thread. It is scheduled even when the queue looks empty, because a result may
+        /// be added at the same moment.
+        /// </summary>
+        private void ScheduleHeldActivityResults() {
+            this.RunOnUiThread(() => this.ApplyHeldActivityResults());
+        }
+
+        private void LogHeldActivityResults(string missing) {
+            this.Log.DebugFormat("{0} activity results held, waiting for {1}", this.heldActivityResults.Count, missing);
+        }
+
+        /// <summary>
+        /// Works through the held results in arrival order and stops at the first one that still
+        /// has to wait. That result and all later ones stay in the queue for the next attempt.
+        /// </summary>
+        private void ApplyHeldActivityResults() {
+            while (this.heldActivityResults.Count > 0) {
+                if (this.BundleProxy == null) {
+                    // Without the bundle proxy the result cannot be read yet.
+                    this.LogHeldActivityResults("bundle proxy");
+                    return;
+                }
+
+                var held = this.heldActivityResults.Peek();
+                var resultBundle = held.ResultBundle;
+                if (!held.IsForwarded) {
+                    // The same result can be examined several times, but the parent class gets it
+                    // only once.
+                    held.IsForwarded = true;
+                    base.OnActivityResult(held.ResultCode, held.RequestCode, resultBundle);
+                    if (this.IsDisposed) {
+                        return;
+                    }
+                }
+
                 // The status and checklist number are read from the result bundle, not from the
                 // parameter bundle.
                 var stationStatus = (StationStatus)this.BundleProxy.GetInt(resultBundle, "Pelbevio.InTouch.Presentation.M4A.StationStaus");
                 var checklistNumber = this.BundleProxy.GetLong(resultBundle, "Pelbevio.InTouch.Presentation.M4A.ChecklistNumber");
-                var checklist = this.ClientConfiguration?.GetChecklistByNumber(checklistNumber);
+                var configuration = this.ClientConfiguration;
+                if (configuration == null) {
+                    // A checklist counts as unknown only when there is a configuration to search.
+                    this.LogHeldActivityResults("configuration");
+                    return;
+                }
+
+                var checklist = configuration.GetChecklistByNumber(checklistNumber);
                 if (checklist == null) {
                     // something wrong with result bundle.
                     this.Log.WarnFormat("OnActivityResult unknown checklist {0}", checklistNumber);
-                    return;
+                    this.heldActivityResults.Dequeue();
+                    continue;
                 }
 
                 // A false resultCode blocks the status change only for a mandatory checklist; for
                 // other checklists the status is still applied.
-                if (!resultCode && checklist.IsMandatory) {
+                if (!held.ResultCode && checklist.IsMandatory) {
                     this.Log.WarnFormat("OnActivityResult mandatory checklist not finished {0}", checklistNumber);
+                    this.heldActivityResults.Dequeue();
+                    continue;
+                }
+
+                var station = this.Station;
+                if (station == null) {
+                    // A later synchronization may deliver the tour data with this station.
+                    this.LogHeldActivityResults("station");
                     return;
                 }
 
+                // The result leaves the queue first, so a failing status change is not repeated.
+                this.heldActivityResults.Dequeue();
                 // The status is applied to the current station only, passed as unconfirmed.
-                this.SetStationsStatus(new[] { this.Station }, stationStatus, false);
+                this.SetStationsStatus(new[] { station }, stationStatus, false);
             }
         }
 
@@ -410,6 +486,8 @@
 
             this.Log.Info("CommunicationSynchronizationOccurred");
             this.SynchronizationOccurred();
+            // New data may bring the configuration or the station that a held result waits for.
+            this.ScheduleHeldActivityResults();
         }
 
         /// <summary>
@@ -428,5 +506,27 @@
         private void CommunicationOnFileAdded(object sender, IFile file) {
             this.FileAdded();
         }
+
+        /// <summary>
+        /// One activity result as it arrived, kept until it is applied or dropped.
+        /// </summary>
+        private sealed class HeldActivityResult {
+            public HeldActivityResult(bool resultCode, int requestCode, object resultBundle) {
+                this.ResultCode = resultCode;
+                this.RequestCode = requestCode;
+                this.ResultBundle = resultBundle;
+            }
+
+            public bool ResultCode { get; private set; }
+
+            public int RequestCode { get; private set; }
+
+            public object ResultBundle { get; private set; }
+
+            /// <summary>
+            /// Set once the parent class has received the result.
+            /// </summary>
+            public bool IsForwarded { get; set; }
+        }
     }
 }
